Table downloads pull every AHS, link, neighbor and system row one response at a time, so decoding a table response runs once per row, often many hundreds of times in a row. Today each decode does more work than the row needs. It builds a fresh text decoder for every system row, sends every two- and four-byte field through the general byte-order helper, and copies the SR time stamp one byte at a time. Decoding should be lean, because it sits on the download path. The decoded records, row numbers, header values and message stamp must stay exactly as they are now.

Every network table row arrives as its own response, and the table engine enqueues `Record` and checks its site number or Hsid before asking for the next row. So `ParseSolnonexBytes` and one of the four private parsers run once per row during a full table pull. The work per row is small, but it is repeated many times, and some of it is plainly wasted.

The clearest waste is in `ParseSystemRecord`. It starts with `new ASCIIEncoding()`, uses that object for a single `GetString` over 20 bytes, and then drops it. `ASCIIEncoding` keeps no state between calls, and `GetString` is safe to call from many threads, so one static instance can serve every row. I keep the same type, not `Encoding.ASCII` or another encoding, so the replacement behaviour for bytes above 0x7F stays identical. The name keeps its padding, as the existing comment says.

The second cost is the many small integer reads. Each two-byte body field goes through `ByteShift.GetUShortFromBuff(buf, pos, ProcType.BigEndian)`, and the SR header also calls `GetUIntFromBuff`. That helper is general: it takes the byte order as an argument, so it probably branches on it for every field. The fields in this file are always big-endian. Two protected static helpers on the base class do the reads directly: one returns `(ushort)((buf[pos] << 8) | buf[pos + 1])`, and the other builds a `uint` from four bytes, high byte first. They are protected so the SR subclass can use them for its header. They return `ushort` and `uint`, the same types the assignments take today: `fromSite` is a `ushort` filled straight from the ushort read, and `ticks` is a `uint`. So the record fields and `row` get the same values with no new casts.

The third point is the message stamp copy in `SrSolnonexNetTableResponse.ParseSolnonexBytes`. It is a `for` loop that copies `msgStamp.Length` bytes (11 bytes, header bytes 2 to 12) one element at a time. `Buffer.BlockCopy` from `TIME_STAMP_POS` into `msgStamp` does the same copy in one call. The array is still the same instance, overwritten on each parse, so `MessageStamp` still returns the same reference it always did.

I considered going further. One option is to hoist `BODY_START_POS` into a local in every parser. Another is to reject short buffers up front with one length check. The local saves almost nothing, because the field is read straight from `this`. The up-front check would change which exception a truncated buffer throws and at which point, and that is not what this task is about. I also leave the `DateTime` construction and the order of the header reads alone. The date must still throw on an impossible date before any row is parsed.

Edge cases matter most around short or bad buffers. With the direct reads, a buffer that ends mid-field throws `IndexOutOfRangeException` from the array access. `ByteShift` probably fails the same way, but that still has to be checked, and a test should pin it down. The block copy cannot add a new failure. The tick read covers bytes 9 to 12, and the stamp's last byte is 12, so any buffer that gets past the tick read is long enough for the copy. A buffer that is too short fails at or before the tick read, just as before. An unknown row type still skips the switch, leaving `Record` untouched while `Row` updates.

Here is one worked example. Say the base body starts with type byte, then 0x01, 0x2C. Today `row` becomes 300 through `GetUShortFromBuff`. Under the new read it is (0x01 << 8) | 0x2C = 300. For an SR message with header bytes 7 and 8 set to 0x07, 0xE8, `year` is 2024 either way. Tick bytes 9 to 12 of 0x00, 0x00, 0x01, 0x00 give `ticks` = 256 in both versions. Bytes 2 to 12 land in `msgStamp[0]` to `msgStamp[10]` either way.

Here is a second example, a system row. Body bytes 5 and 6 are 0x12, 0x34, so `Hsid` is 0x1234 = 4660. That matters because the table engine stops the system download when `Hsid` is 0. A misread here would end or extend the download early. Bytes 7 and 8 give `GidStart` the same way. Body bytes 9 to 28 still decode as 20 ASCII characters, now through the shared decoder.

Beyond the new helpers and the shared decoder near the top of the base class, the changes fall in the base `ParseSolnonexBytes`, the AHS, link and neighbor parsers, the system parser, and the SR header parse. `ByteShift` stays imported and in use elsewhere in the program, so nothing outside this file moves. The public surface does not change: `Record`, `Row`, `FromSite`, `TimeSent`, `MessageStamp` and the constructors all keep their signatures.

A test should feed each of the four row types, in both the plain and the SR layout, and compare every decoded field with the values `ByteShift` gives on the same bytes. Include values with the high bit set, such as 0xFF 0xFE, to catch any sign-extension mistake in the shifts. For the SR layout, the test should also check the tick count, the stamp contents and the `TimeSent` value. It should cover an out-of-range month to confirm the `DateTime` exception still comes first, and a buffer cut short inside a body field.

@@ -26,6 +26,28 @@
 		/// </summary>
 		protected int BODY_START_POS = 0;
 		
+		/// <summary>
+		/// One decoder shared by every system row; ASCIIEncoding keeps no state between calls.
+		/// </summary>
+		private static readonly ASCIIEncoding asciiDecoder = new ASCIIEncoding();
+		
+		/// <summary>
+		/// Reads a big-endian ushort at pos, high byte first.
+		/// </summary>
+		protected static ushort ReadBigEndianUShort(byte[] buf, int pos)
+		{
+			return (ushort) ((buf[pos] << 8) | buf[pos + 1]);
+		}
+		
+		/// <summary>
+		/// Reads a big-endian uint at pos, high byte first.
+		/// </summary>
+		protected static uint ReadBigEndianUInt(byte[] buf, int pos)
+		{
+			return ((uint) buf[pos] << 24) | ((uint) buf[pos + 1] << 16)
+				| ((uint) buf[pos + 2] << 8) | buf[pos + 3];
+		}
+		
 		private object          record     = null;
 		private int             row        = 0;
 		
@@ -50,7 +72,7 @@
 		{
 			// First byte of the body is the row type.
 			NetRowType rt = (NetRowType) fromSolnonex[BODY_START_POS];
-			row = ByteShift.GetUShortFromBuff(fromSolnonex, BODY_START_POS+1, ProcType.BigEndian);
+			row = ReadBigEndianUShort(fromSolnonex, BODY_START_POS + 1);
 			// An unknown row type leaves Record as it was (null on a fresh instance), while Row is
 			// still updated.
 			switch (rt) {
@@ -73,9 +95,9 @@
 		{
 			AhsRecord ahsr = new AhsRecord();
 			ahsr.Asid = buf[BODY_START_POS + 3];
-			ahsr.Hsid = ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 4, ProcType.BigEndian);
+			ahsr.Hsid = ReadBigEndianUShort(buf, BODY_START_POS + 4);
 			// Body bytes 6 to 9 are skipped, and the site number is read from 10–11.
-			ahsr.SiteNo = ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 10, ProcType.BigEndian);		
+			ahsr.SiteNo = ReadBigEndianUShort(buf, BODY_START_POS + 10);
 			this.record = ahsr;
 		}
 		
@@ -85,30 +107,29 @@
 			// The address comes from three single bytes at body offsets 4, 5 and 6; byte 3 is not
 			// read.
 			lr.Address = new SolnonexAddress( buf[BODY_START_POS +4], buf[BODY_START_POS +5], buf[BODY_START_POS +6] );
-			lr.SiteNo = ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 7, ProcType.BigEndian);
+			lr.SiteNo = ReadBigEndianUShort(buf, BODY_START_POS + 7);
 			this.record = lr;
 		}
 		
 		private void ParsNeighborRecord(byte[] buf)
 		{
 			NeighborRecord nr = new NeighborRecord();
-			nr.NearSite = ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 3, ProcType.BigEndian);
-			nr.FarSite = ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 5, ProcType.BigEndian);
+			nr.NearSite = ReadBigEndianUShort(buf, BODY_START_POS + 3);
+			nr.FarSite = ReadBigEndianUShort(buf, BODY_START_POS + 5);
 			this.record = nr;
 		}
 		
 		private void ParseSystemRecord(byte[] buf)
 		{
-			ASCIIEncoding ae		= new ASCIIEncoding();
 			SolnonexSystem sysRecord		= new SolnonexSystem();
 			sysRecord.CollectChannel= buf[BODY_START_POS + 3];
 			sysRecord.GroupChannel	= buf[BODY_START_POS + 4];
-			sysRecord.Hsid			= ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 5, ProcType.BigEndian);
-			sysRecord.GidStart		= ByteShift.GetUShortFromBuff(buf, BODY_START_POS + 7, ProcType.BigEndian);
+			sysRecord.Hsid			= ReadBigEndianUShort(buf, BODY_START_POS + 5);
+			sysRecord.GidStart		= ReadBigEndianUShort(buf, BODY_START_POS + 7);
 			// The name is 20 ASCII bytes at body offsets 9–28 and is kept as is, so any padding
 			// bytes stay in the string. Each of the five flags after it is true for any nonzero
-			// byte.
-			sysRecord.SystemName	= ae.GetString(buf, BODY_START_POS + 9, 20) ;
+			// byte. The decoder is shared across rows.
+			sysRecord.SystemName	= asciiDecoder.GetString(buf, BODY_START_POS + 9, 20) ;
 			sysRecord.IsZeroLenCall = buf[BODY_START_POS + 29] != 0;
 			sysRecord.IsOpen		= buf[BODY_START_POS + 30] != 0;
 			sysRecord.IsRoaming		= buf[BODY_START_POS + 31] != 0;
@@ -181,8 +202,8 @@
 		
 		public override void ParseSolnonexBytes(byte[] fromSolnonex)
 		{
-			fromSite = ByteShift.GetUShortFromBuff(fromSolnonex, FROM_SITE_POS, ProcType.BigEndian);
-			int year = ByteShift.GetUShortFromBuff(fromSolnonex, TIME_YEAR, ProcType.BigEndian);
+			fromSite = ReadBigEndianUShort(fromSolnonex, FROM_SITE_POS);
+			int year = ReadBigEndianUShort(fromSolnonex, TIME_YEAR);
 			int month = fromSolnonex[TIME_MON];
 			int day = fromSolnonex[TIME_DAY];
 			int hour = fromSolnonex[TIME_HR];
@@ -190,11 +211,10 @@
 			int sec = fromSolnonex[TIME_SEC];
 			// Throws on an impossible date before any table row is parsed.
 			timeSent = new DateTime(year, month, day, hour, min, sec);
-			ticks = ByteShift.GetUIntFromBuff(fromSolnonex, TIME_TICKS, ProcType.BigEndian);
-			// The same array is overwritten on each parse.
-			for (int lpx = 0; lpx < msgStamp.Length; lpx++) {
-				msgStamp[lpx] = fromSolnonex[TIME_STAMP_POS+lpx];
-			}
+			ticks = ReadBigEndianUInt(fromSolnonex, TIME_TICKS);
+			// The same array is overwritten on each parse. The tick read above already reached
+			// byte 12, the last stamp byte, so the block copy cannot run past the buffer.
+			Buffer.BlockCopy(fromSolnonex, TIME_STAMP_POS, msgStamp, 0, msgStamp.Length);
 			// This runs last, after the header is read. Byte 13, the data length, is not read.
 			base.ParseSolnonexBytes(fromSolnonex);
 		}
